Errors during a document recalculation either vanish or give no useful context. If the document total overflows, the error is swallowed and the stale total is committed next to freshly computed level values. A bad decimal setting or an oversized price times quantity fails with a generic runtime message that names neither the level nor the values. Recalculation should stop and roll back, with a message that points to the offending level or document.

Three steps compute values during a recalculation. PreracunVredPpd prices each leaf by rounding CenaPpd times Kol to StDecVred decimals. PrerecunVsotPoNivojih rolls the leaves up into inner levels. PreracunVsotZaDokument sums every leaf into dok.VredPpd. The last of these wraps its whole body in try with an empty catch (Exception). If anything fails there, dok.VredPpd is never assigned and the method returns the document unchanged. The driving method then writes the document and its levels and commits. The levels carry new values while the document keeps whatever total it was loaded with, and nothing is logged. That contradicts the transaction the driver sets up, which exists so a failing step leaves no partial update.

The leaf step has the opposite problem. It does fail, but without context. Math.Round accepts only 0 to 28 decimals, so a document whose StDecVred is 30 or negative throws the framework's generic argument exception. The driver logs and rethrows it, but nothing says which document setting was wrong or which level was being priced. The multiplication itself can overflow for extreme price and quantity values, and that error also gives no level code.

I keep the exception types callers could already see. The decimal check throws ArgumentOutOfRangeException, the same type Math.Round throws today, now carrying the parameter, the offending value and the level's Sif. An overflow while pricing is rethrown as OverflowException with Sif, CenaPpd and Kol in the message and the original as the inner exception. For the document total I drop the blanket catch rather than narrowing it to a logging catch. Any failure there should reach the driver's catch, which already rolls back, logs and rethrows. Only an overflow gets rewrapped, so the message carries the document id. The check compares the nullable StDecVred directly, so a null setting still falls through to the default of 2 and valid values round exactly as before. Checking before Convert.ToInt32 also stops a huge stored value from failing inside the conversion instead.

Take a document with two top-level leaves, each priced 50000000000000000000000000000 with quantity 1. Each leaf fits in decimal, and no inner sums run because neither has children. Adding them in the document total overflows. Today that is swallowed: dok.VredPpd keeps its stored value and the transaction commits. With the change an OverflowException naming the document id reaches the driver, which rolls back, so nothing is written. In a second case StDecVred is 30 and a leaf has Sif 1.2. Today the generic rounding error surfaces. With the change the ArgumentOutOfRangeException says StDecVred=30 is outside 0-28 at level 1.2.

Tests should pin down a few things. An out-of-range decimal setting raises ArgumentOutOfRangeException mentioning the level code. A null setting still rounds 0.125 times 1 to 0.13. A document-total overflow propagates instead of returning normally. The two summaries gain a sentence each so they describe the failure behaviour.

@@ -148,12 +148,23 @@
         /// <summary>
         /// A leaf value is CenaPpd times Kol, with a null price counted as 0. It is rounded to
         /// StDecVred decimals, or 2 when that is null, with midpoints away from zero: price 0.125
-        /// and quantity 1 give 0.13.
+        /// and quantity 1 give 0.13. A StDecVred outside 0 to 28, or a product beyond the decimal
+        /// range, fails with a message that names the level by its Sif.
         /// </summary>
         private static void PreracunVredPpd(Prt_Nivo podnivo, decimal? d_StDecVred)
         {
             decimal d_CenaPpd = (podnivo.CenaPpd == null ? 0 : podnivo.CenaPpd) ?? 0;
-            podnivo.VredPpd = Math.Round(d_CenaPpd * podnivo.Kol, d_StDecVred == null ? 2 : Convert.ToInt32(d_StDecVred), MidpointRounding.AwayFromZero);
+            if (d_StDecVred < 0 || d_StDecVred > 28)
+                throw new ArgumentOutOfRangeException(nameof(d_StDecVred), d_StDecVred,
+                    $"PreracunVredPpd: StDecVred={d_StDecVred} is outside 0-28, level {podnivo.Sif}.");
+            try
+            {
+                podnivo.VredPpd = Math.Round(d_CenaPpd * podnivo.Kol, d_StDecVred == null ? 2 : Convert.ToInt32(d_StDecVred), MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"PreracunVredPpd: value of level {podnivo.Sif} exceeds the decimal range (CenaPpd={d_CenaPpd}, Kol={podnivo.Kol}).", ex);
+            }
         }
 
         /// <summary>
@@ -219,14 +230,14 @@
 
         /// <summary>
         /// The document total is the sum of all leaves in the tree, including top levels that are
-        /// themselves leaves.
+        /// themselves leaves. Failures are not swallowed: they reach the caller so the transaction
+        /// is rolled back instead of committing a stale total.
         /// </summary>
         private static Prt_Dok PreracunVsotZaDokument(SQLite.SQLiteConnection db, Prt_Dok dok)
         {
+            VsotePoNivojih vsote = new VsotePoNivojih();
             try
             {
-                VsotePoNivojih vsote = new VsotePoNivojih();
-
                 foreach (Prt_Nivo n in dok.lPrt_Nivo)
                 {
                     if (n.lstPodnivoji.Count > 0)
@@ -238,11 +249,12 @@
                         vsote.VredPpd = vsote.VredPpd + (n.VredPpd == null ? 0 : n.VredPpd);
                     }
                 }
-                dok.VredPpd = vsote.VredPpd;
-            }
-            catch (Exception)
-            {
-            }
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"PreracunVsotZaDokument: total of document {dok._id} exceeds the decimal range.", ex);
+            }
+            dok.VredPpd = vsote.VredPpd;
             return dok;
         }
 
